A feedback record names a table, a key field with its value, a target field and the value to store, but it offers no way to carry that instruction out. Every host that holds its data in a DataSet has to find the row, convert the text to the column types and mark the record as handled by itself. Let a record write its value into the matching rows of a given in-memory DataSet, report how many rows it found, and mark itself handled when it found any. Blank keys must match nothing. Saved documents and existing members must stay as they are.

The class describes an update completely: a table, a key field and key value to find the row, a target field, and the text to put there. What it lacks is the step that uses the description. The only behaviour around these lines is the shallow copy in Clone, the completeness test in IsEmpty and its internal twin z0ldk, and plain properties such as Handled and Owner. Anyone who wants the value to land in a table has to write the lookup and conversion outside.

That outside code is easy to get subtly wrong, because both KeyFieldValue and FieldValue are strings while the columns they refer to usually are not. A naive comparison of the string "12" with a boxed integer 12 is false, so a host that forgets the conversion finds no row at all. The record is the natural owner of this knowledge, since it already defines what each of its parts means.

I add one public method, ApplyTo, which takes a System.Data.DataSet and returns the number of rows it located. I choose a DataSet rather than a DataTable because TableName is part of the record. If the caller handed in a table, the record's own table name would either be ignored or need a separate check against the table given.

I considered producing an SQL update instead. That would tie the class to a dialect, to identifier quoting and to a connection, none of which it knows anything about. Changing rows in memory leaves persistence to the caller, who can use a data adapter or anything else. I also pass over DataTable.Select, because it needs a filter expression in which the key must be quoted according to its type. A walk over the rows with typed values is simpler and has no escaping rules.

Take a record with TableName "Visit", KeyFieldName "Id", KeyFieldValue "12", FieldName "Temp" and FieldValue "36.80". Today IsEmpty is false, which says the three names are present, and that is as far as the class goes. With ApplyTo, and a Visit table whose Id column is an int and whose Temp column is a decimal, the key becomes the integer 12 and the value becomes 36.80 as a decimal. A row with Id 12 and Temp 36.5 ends up with 36.80, the call returns 1, and Handled is true.

The blank key deserves its own treatment. The comment in IsEmpty says outright that KeyFieldValue is not checked, so the same record with KeyFieldValue set to a single space still counts as not empty. If I converted that blank for an int column in the way I convert a blank value, it would become DBNull and select every row whose Id is missing. ApplyTo therefore returns 0 for a null or whitespace key before it looks at any table. I leave the result of IsEmpty alone, because other code probably relies on its present meaning, and only extend its comment to say where the key value is checked.

The conversion lives in one private helper used for both texts. A null text becomes DBNull for any column. A string column receives its text untouched, so an empty string stays an empty string there. For other types the text is trimmed, and a blank becomes DBNull. Guid, TimeSpan and DateTimeOffset are parsed explicitly because Convert.ChangeType does not turn a string into them. Everything else goes through Convert.ChangeType with the invariant culture, so "36.80" means the same number on every machine. Booleans also accept "1" and "0", which Convert.ChangeType rejects although they are common in stored data.

Text that does not fit its column, such as "abc" for an int, raises the conversion exception. I prefer that to returning 0, since 0 should mean that the target was not found and not that the value was malformed. Both conversions happen before any row is searched or written, so a bad text leaves the DataSet untouched. A missing table or column is a different matter: the record simply does not belong to this DataSet, and the answer is 0.

A key need not be unique in the table it points to. Choosing the first match would be arbitrary, so I write to every match, as an update with a where clause would, and the returned count lets the caller notice more than one. The matching rows are collected into a list before the first write. This keeps the search independent of the writes, which matters when FieldName and KeyFieldName are the same column or when a row event handler alters the table.

Deleted rows have to be skipped, because reading the current value of a row in the Deleted state throws. I also avoid assigning a value the row already holds. If Temp is already 36.8 as a decimal, it equals 36.80, so the row is counted as found but is not marked as modified, and a later save has nothing to send for it. String keys are compared exactly, including case and surrounding spaces, which is the conservative choice when the result decides which data gets overwritten.

Handled is set to true only when at least one row was found and all the writes went through. It is never reset to false by this method, and a record that is already handled can still be applied again, because the flag is information for the host and not a lock. Exceptions from the row itself, for example for a read-only column or a column that refuses nulls, pass through and leave Handled as it was. With several matches, a constraint that fails on a later row can leave earlier rows written; undoing that is better left to the caller, who can reject changes on the DataSet.

Stored documents must not shift. The program's readers create an empty DataFeedbackInfo and fill it in, and its writers emit the table, key and value texts one by one. Since I add methods only, with no new property and no new field, XML and binary serialization have nothing extra to write. The method is also not part of the IDataFeedbackInfo interface, so COM clients probably keep exactly what they have; publishing it there would be a separate decision. The one thing still to be checked is that the project references System.Data, which it probably does.

The comments need to follow. The file header lists what the class does, so it gains a sentence about applying the record to a DataSet. Handled currently has only a short summary saying whether the item has been processed, and it now needs a remark that ApplyTo sets it. I write the new type names fully qualified, in the manner the attributes here already use, which also avoids any clash between short names such as DataTable and types in the surrounding namespaces.

Tests should pin down the integer key with a decimal value, including the count and Handled. They should cover a blank key against a table that has a row with a null key, and expect 0 and no change. Further cases are a missing table, a missing column, a deleted matching row, two matching rows, and an equal value that leaves the row state at Unchanged. A malformed value should throw with every row intact, and a null FieldValue should arrive as DBNull while an empty one stays empty in a string column. A final check should confirm that the XML output of a record is the same before and after it has been applied.

@@ -5,7 +5,8 @@
  * element text, while ContentVersion, Handled and Owner are skipped. ContentVersion and Owner are
  * also NonSerialized, so binary serialization drops them too. Internal z0zfk overloads let code in
  * the same assembly set the value or version and read the source path directly, and z0ldk gives
- * internal callers the same test as IsEmpty.
+ * internal callers the same test as IsEmpty. ApplyTo carries the record out on an in-memory
+ * DataSet: it finds the rows by key and stores FieldValue in the target column.
  */
 using System;
 
@@ -75,6 +76,58 @@
         }
 
         /// <summary>
+        /// 将数据值写入数据集中由表名和关键字段指定的数据行
+        /// </summary>
+        /// <remarks>
+        /// Only rows in memory change; saving them is left to the caller. Text that does not fit
+        /// the type of its column raises the conversion exception before any row is touched.
+        /// </remarks>
+        /// <param name="dataSet">目标数据集</param>
+        /// <returns>找到的数据行数，没有找到目标则返回 0</returns>
+        public int ApplyTo( System.Data.DataSet dataSet )
+        {
+            if (dataSet == null)
+            {
+                throw new System.ArgumentNullException("dataSet");
+            }
+            // A blank key must not select the rows whose key is missing, so it finds nothing.
+            if (this.IsEmpty
+                || this.KeyFieldValue == null
+                || this.KeyFieldValue.Trim().Length == 0)
+            {
+                return 0;
+            }
+            System.Data.DataTable table = dataSet.Tables[this.TableName];
+            if (table == null)
+            {
+                return 0;
+            }
+            System.Data.DataColumn keyColumn = table.Columns[this.KeyFieldName];
+            System.Data.DataColumn valueColumn = table.Columns[this.FieldName];
+            if (keyColumn == null || valueColumn == null)
+            {
+                return 0;
+            }
+            object keyValue = ToColumnValue(this.KeyFieldValue, keyColumn);
+            object newValue = ToColumnValue(this.FieldValue, valueColumn);
+            System.Collections.Generic.List<System.Data.DataRow> rows
+                = FindRows(table, keyColumn, keyValue);
+            foreach (System.Data.DataRow row in rows)
+            {
+                // An equal value is not assigned, so the row is not marked as modified.
+                if (object.Equals(row[valueColumn], newValue) == false)
+                {
+                    row[valueColumn] = newValue;
+                }
+            }
+            if (rows.Count > 0)
+            {
+                this.Handled = true;
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// 原始数据源名称
         /// </summary>
         internal string z0zfk()
@@ -118,7 +171,8 @@
             {
                 // True when TableName or FieldName is null or empty, or when KeyFieldName is null
                 // or empty. For example, "T", "F" and a null key name give true, and only all
-                // three non-empty give false. KeyFieldValue and FieldValue are not checked.
+                // three non-empty give false. KeyFieldValue and FieldValue are not checked;
+                // ApplyTo tests KeyFieldValue itself.
                 return (string.IsNullOrEmpty(this.TableName) == false
                     && string.IsNullOrEmpty(this.FieldName) == false) == false
                     || string.IsNullOrEmpty(this.KeyFieldName) ;
@@ -133,6 +187,28 @@
                 || string.IsNullOrEmpty( this.KeyFieldName );
         }
 
+        /// <summary>
+        /// 查找关键字段等于指定值的所有数据行
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataRow> FindRows(
+            System.Data.DataTable table ,
+            System.Data.DataColumn keyColumn ,
+            object keyValue )
+        {
+            System.Collections.Generic.List<System.Data.DataRow> result
+                = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && object.Equals(row[keyColumn], keyValue))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 数据关键字段名称
@@ -188,6 +264,9 @@
         /// <summary>
         /// 是否已经处理
         /// </summary>
+        /// <remarks>
+        /// ApplyTo sets this to true once it has found and written at least one row.
+        /// </remarks>
         [ System.Xml.Serialization.XmlIgnore]
         [ System.ComponentModel.Browsable( false )]
         public bool Handled
@@ -206,5 +285,46 @@
             get { return _Owner; }
             set { _Owner = value; }
         }
+
+        /// <summary>
+        /// 将文本转换为数据列类型的值
+        /// </summary>
+        private static object ToColumnValue( string text , System.Data.DataColumn column )
+        {
+            if (text == null)
+            {
+                return System.DBNull.Value;
+            }
+            System.Type type = column.DataType;
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            // Convert.ChangeType does not turn a string into the next three types.
+            if (type == typeof(System.Guid))
+            {
+                return new System.Guid(text);
+            }
+            if (type == typeof(System.TimeSpan))
+            {
+                return System.TimeSpan.Parse(text);
+            }
+            System.Globalization.CultureInfo culture
+                = System.Globalization.CultureInfo.InvariantCulture;
+            if (type == typeof(System.DateTimeOffset))
+            {
+                return System.DateTimeOffset.Parse(text, culture);
+            }
+            return System.Convert.ChangeType(text, type, culture);
+        }
     }// public class DataFeedbackInfo : RenraNia.ComInterfaces.IDataFeedbackInfo
 }
